The runner in the holding-directory tests claims a test fails rather than hangs when the helper runs past 90 seconds. It does not: output is read to the end first, so a stuck helper blocks the test run forever. A stuck helper should fail its test and be stopped.

Run starts the helper with standard output redirected and calls process.StandardOutput.ReadToEnd() before it calls process.WaitForExit(90000). ReadToEnd only returns once the pipe reaches end of file, which happens when the helper, and anything that inherited the pipe, exits. If the helper never exits (say it waits for an application that never ends), ReadToEnd never returns. The 90-second check is then never reached and the whole test run stalls with no failure. The comment promising a failure instead of a hang is therefore false, although the order was chosen for a good reason: it avoids the deadlock where the helper blocks on a full output pipe.

I keep both guarantees by starting the read in the background with ReadToEndAsync, which drains the pipe while the helper runs, and then waiting on the process with the timeout. If WaitForExit(90000) returns false, I kill the process tree with Kill(true) before asserting. A helper that overran then cannot keep moving files in a temporary folder that TempDir is about to delete, and it does not outlive the test run. Dropping the timeout or reading after waiting would bring back one of the two problems.

One case remains. A restarted application started by the helper may inherit the output pipe, so the read may finish a little after the helper itself exits. Taking the task's Result without a bound could hang again in that case, so I also wait on the read with a bound and assert on it. The help test still gets the full printed usage text, because Result is read only after the pipe has closed.

Take a helper that never exits. Today ReadToEnd blocks forever and no assertion runs. With the new code, WaitForExit(90000) returns false after 90 seconds, the helper is killed, and the test fails with a message naming the 90-second limit. For a helper that prints usage and exits at once, both versions return the same output string.

@@ -23,12 +23,20 @@
                 info.ArgumentList.Add(arg);
             info.Environment["TMPDIR"] = dir.Path;
             using var process = Process.Start(info);
-            // Output is read to the end before waiting, so the helper never blocks on a full
-            // output pipe.
-            string output = process.StandardOutput.ReadToEnd();
+            // Output is read in the background while the helper runs, so the helper never blocks
+            // on a full output pipe and a helper that never exits cannot hold up the test in the
+            // read.
+            var output = process.StandardOutput.ReadToEndAsync();
             // The test fails, rather than hanging, if the helper runs for more than 90 seconds.
-            Assert.True(process.WaitForExit(90000));
-            return output;
+            // A helper that overran is killed so it stops touching the folders.
+            bool exited = process.WaitForExit(90000);
+            if (!exited)
+                process.Kill(true);
+            Assert.True(exited, "HoldingDirectoryUpdater did not exit within 90 seconds.");
+            // A restarted application may still hold the output pipe briefly, so the read is
+            // bounded too.
+            Assert.True(output.Wait(10000), "HoldingDirectoryUpdater output did not close within 10 seconds.");
+            return output.Result;
         }
 
         /// <summary>
